Browsing characters always wraps around: stepping forward from the last character jumps to the first, and stepping back from the first jumps to the last. Some menus want a list that stops at both ends, so the player can tell where it begins and ends. Add an option to turn the wrap-around off. The default must keep today's behaviour, so existing scenes and the code that builds the menu are unaffected. When wrapping is off, the previous and next arrow buttons should be able to hide themselves whenever they lead nowhere. This should also cover the case of a single character.

Today SelecionarProximo and SelecionarAnterior both compute the new index with modular arithmetic. Moving forward is (indexPersonagem + 1) % personagens.Length. Moving back is (indexPersonagem - 1 + personagens.Length) % personagens.Length. The comments spell out the consequence: with 4 characters, index 3 goes to 0 and index 0 goes to 3. There is no way to say "stop at the end". Keyboard input in Update goes through the same two methods, and so do the on-screen arrow buttons. The wrap is therefore hard-wired for every path into the selection.

What I want is a serialized bool, navegacaoCircular, that defaults to true. With it on, nothing changes. With it off, a step past either end is simply refused. Refusing means returning early before anything else in the method runs. The index stays where it is, PlayerPrefs is not rewritten, GetComponent is not called again, and AtualizarUI does not repaint. Repainting on a refused step would be harmless, but it would ask MenuPrincipal to refocus a character that did not change. An early return is the honest answer to "there is nothing further".

I considered clamping with Mathf.Clamp instead of the modulo when wrapping is off. That would still go through the PlayerPrefs write and the full repaint for a no-op. It would also split each method into two index formulas. The guard keeps the existing formula exactly as it is for the circular case and adds one condition in front of it.

The condition is the same question the arrow buttons need answered, so I put it in two small private helpers, TemProximo and TemAnterior. TemProximo is true when wrapping is on or indexPersonagem is below personagens.Length - 1. TemAnterior is true when wrapping is on or indexPersonagem is above 0. Navigation and button visibility then cannot disagree about where the ends are.

For the arrows, I add two optional GameObject references, botaoAnterior and botaoProximo, in the same style as botaoConfirmar and botaoDesbloquear. A new method, AtualizarSetas, sets each one active only when stepping in that direction leads somewhere. It also requires more than one character: with a single character, even a circular list just lands back on the same entry, so an arrow there is pointless. Both references are null-checked, because the scene-building code assigns the confirm, unlock and rune panel references but not the arrows. It wires the arrow Botao calls straight to SelecionarAnterior and SelecionarProximo. With the new fields left unset, that setup keeps working exactly as before and nothing gets hidden.

AtualizarSetas runs from AtualizarUI, just before the existing focus request. AtualizarUI is the single repaint point, reached from Start, both navigation methods, Desbloquear and OnEnable, so the arrows are right after every one of those. Unlocking does not move the index, so the arrows do not change there, but running it is cheap. A refused step never reaches AtualizarUI, which is correct, because the arrows were already in the right state for that index.

A worked example with 4 characters at index 3 shows the difference. With navegacaoCircular true, SelecionarProximo yields (3 + 1) % 4 = 0, stores 0, and repaints, the same as now. If the arrows are assigned, both stay active, because wrapping always leads somewhere with 4 characters. With navegacaoCircular false, SelecionarProximo sees that 3 is not below 3 and returns with the index still 3. The earlier repaint that reached index 3 has already hidden botaoProximo, while botaoAnterior stays visible. Starting from index 0 with wrapping off, SelecionarAnterior returns at once, and the previous arrow is hidden from the start.

Existing data needs no migration. The field initializer sets navegacaoCircular to true. A component created at runtime through Add gets that value, and a scene serialized before the field existed keeps the initializer's value on load. So the default path is the present behaviour. The PlayerPrefs key and what it stores are untouched, and indexPersonagem remains public and means the same thing for the rune tooltip's compatibility check.

Hiding a button the player has just clicked has a probable side effect on UI selection. The EventSystem may keep the now-inactive button as its selected object. Keyboard browsing does not depend on that selection, since it is read from the Horizontal axis in Update. The effect is limited to pointer and submit navigation on the arrows themselves, and I accept it for an opt-in option. If navegacaoCircular is flipped in the inspector during play, the arrows catch up on the next repaint, which is adequate for a designer setting.

The saved index is still read without a bounds check, and the Start comment about it being below the child count remains true. That is a separate concern from wrapping, so I leave it alone. The guards in the navigation methods compare against personagens.Length - 1 and 0, which are valid bounds whenever Start succeeded.

Several comments need mending. The file header now mentions the option and the arrow hiding. The two "wraps to" comments are rephrased so they describe the circular case, since with the option off that arithmetic is never reached at the ends.

A test should check these cases. With the default, stepping forward from the last index reaches 0 and stepping back from 0 reaches the last index, as now. With wrapping off, both steps at the ends leave indexPersonagem and the stored PlayerPrefs value unchanged. With wrapping off and arrows assigned, botaoProximo is inactive at the last index and botaoAnterior at index 0, and both are active in between. With a single character, both arrows are inactive in either mode. With the arrows left null, none of these paths throws.

@@ -1,7 +1,9 @@
 /*
  * Browses the characters listed as children of personagensParent, remembering the index in
  * PlayerPrefs under "personagemSelecionado" and asking MenuPrincipal to focus that index on every
- * repaint. Unlike map selection, it does not toggle the children's active state. Unlocked
+ * repaint. Unlike map selection, it does not toggle the children's active state. Browsing wraps
+ * around at both ends unless navegacaoCircular is turned off, in which case it stops at the first
+ * and last character and hides the optional arrow buttons that would lead nowhere. Unlocked
  * characters show their name, description, rune panel and confirm button; locked ones show "???"
  * and the unlock button. indexPersonagem is public so that other components, such as the rune
  * tooltip, can check rune compatibility against it.
@@ -23,6 +25,13 @@
     public GameObject botaoConfirmar;
     public GameObject botaoDesbloquear;
     public GameObject selecaoRunasPanel;
+    [Header("Navegacao")]
+    [Tooltip("Se verdadeiro, passar do ultimo personagem volta ao primeiro e vice-versa")]
+    public bool navegacaoCircular = true;
+    [Tooltip("Opcional: botao de personagem anterior, escondido quando nao ha para onde voltar")]
+    public GameObject botaoAnterior;
+    [Tooltip("Opcional: botao de proximo personagem, escondido quando nao ha para onde avancar")]
+    public GameObject botaoProximo;
     [Header("Visual Quadro")]
     public Image fundoImagem;
     public Color fundoCorDesbloqueado;
@@ -68,7 +77,12 @@
 
     public void SelecionarProximo()
     {
-        // With 4 characters, index 3 wraps to 0.
+        // Without wrapping, the last character is the end of the list.
+        if (!TemProximo())
+        {
+            return;
+        }
+        // When wrapping, with 4 characters index 3 goes to 0.
         indexPersonagem = (indexPersonagem + 1) % personagens.Length;
         PlayerPrefs.SetInt("personagemSelecionado", indexPersonagem);
         personagemSelecionado = personagens[indexPersonagem].GetComponent<Personagem>();
@@ -78,12 +92,27 @@
 
     public void SelecionarAnterior()
     {
-        // Adding the length keeps index 0 of 4 from going negative: it becomes 3.
+        // Without wrapping, the first character is the start of the list.
+        if (!TemAnterior())
+        {
+            return;
+        }
+        // When wrapping, adding the length keeps index 0 of 4 from going negative: it becomes 3.
         indexPersonagem = (indexPersonagem - 1 + personagens.Length) % personagens.Length;
         PlayerPrefs.SetInt("personagemSelecionado", indexPersonagem);
         personagemSelecionado = personagens[indexPersonagem].GetComponent<Personagem>();
 
         AtualizarUI();
+    }
+
+    private bool TemProximo()
+    {
+        return navegacaoCircular || indexPersonagem < personagens.Length - 1;
+    }
+
+    private bool TemAnterior()
+    {
+        return navegacaoCircular || indexPersonagem > 0;
     }
 
     private void AtualizarUI()
@@ -118,8 +147,24 @@
             botaoDesbloquear.SetActive(true);
         }
 
+        AtualizarSetas();
+
         // Runs on every repaint, so the focus follows each change of selection and each unlock.
         menuPrincipal.FocarPersonagem(indexPersonagem);
+    }
+
+    private void AtualizarSetas()
+    {
+        // With a single character there is nowhere to go, even when wrapping.
+        bool haOutros = personagens.Length > 1;
+        if (botaoAnterior != null)
+        {
+            botaoAnterior.SetActive(haOutros && TemAnterior());
+        }
+        if (botaoProximo != null)
+        {
+            botaoProximo.SetActive(haOutros && TemProximo());
+        }
     }
 
     public void Desbloquear()
